When the extend-plan wizard opens and a store product, the backend features or the in-app to cancel is not found, it shows an info notification and stops without a first step. The only way forward is to close the wizard and start again, even if the lookup would succeed a moment later. The wizard should let its view offer another attempt with the same dialog parameters. That attempt must be possible only after such a failure and never while an opening is still running. The notification text and the handling of exceptions stay as they are.

OnWizardOpened has two places where it gives up without throwing. One is the outer else, reached when succedcases is false because the store product or the backend features came back null. The other is the else inside the flow that initializes ExtendPremium.ExtendPlanPrompt, reached when no in-app to cancel is found. Both call ShowInfoNotification with the same OSS_FailedToFindWindowsStoreProduct text, and neither initializes a step.

The cause of the dead end is that nothing outlives these branches. The parameters exist only as an argument of OnWizardOpened, and the view model exposes IsBusy but no sign that the opening failed. A view therefore cannot tell a wizard that found nothing from one that is idle for another reason, and it has nothing to call for a second attempt. A null result from a store or backend request is often temporary, so a second attempt is worth offering.

I want the view model to expose a command and a flag. RetryLookupCommand runs the opening again, and IsLookupFailed tells the view when to show a button for it. Prism's DelegateCommand fits because the file already imports Prism.Commands. The view still has to bind to both members, and that is separate work. Until it does, users see the same behaviour as today.

The obvious alternative is an automatic retry loop around the lookup. I decide against it because it delays the notification for products that really are missing, and it needs a retry count and a delay that nothing in this code suggests. Passing the decision to the user costs less and keeps the first attempt exactly as it is. Another option is to call Finish after the notification, but that only closes the wizard and still makes the user start over.

The retry calls OnWizardOpened itself with the stored openedParameters. That keeps one path for opening, so the parameter type is examined again and the later fields are assigned as they are on a first run. It also keeps the exception handling described in the method's own comment: a failure is logged, shown as a generic error and followed by Finish. Since the method is async void, the command cannot await it, but DelegateCommand takes a plain Action and the caller gains nothing from a task here.

The guard against overlapping runs is the part that needs care. OnWizardOpened sets IsBusy to true and IsLookupFailed to false before it awaits anything, and CanRetryLookup requires IsLookupFailed and not IsBusy. A second click while the lookup is running therefore finds the command disabled. Both setters call RaiseCanExecuteChanged, because a bound button re-evaluates the command only when it is told to. Raising it from only the IsLookupFailed setter would leave the button in the wrong state, since IsBusy is still true at the moment the failure flag is set.

ReportLookupFailed shows the notification first and sets IsLookupFailed afterwards. If ShowInfoNotification turns out to block while still processing input, the command stays disabled for that time. If the notification call throws, the flag stays false, and the existing exception handling takes over. Having both branches call this one method also means that they cannot drift apart, which matters because they already share the same text and now share a second effect.

Take an opening where the store product is null and the backend features are not. Under the present lines succedcases is false, the outer else shows one info notification, no first step is initialized, and the wizard offers nothing more. Under the new lines the same notification appears, IsLookupFailed becomes true, and RetryLookupCommand can execute once IsBusy is false again. If the user runs it and both results are non-null this time, IsLookupFailed returns to false at the start and the flow continues to the step that belongs to the stored parameters.

Now take an opening where both lookups succeed but there is no in-app to cancel. The present inner else shows the same notification and breaks out of the switch, so the wizard again has no first step. With the new lines this case also ends with IsLookupFailed set to true, and a retry repeats the whole opening, including the requests that succeeded before. I accept those repeated requests, because reusing the earlier product would need a second way into the middle of the method.

Stale state is the other edge case. If the same instance is opened again with different parameters, openedParameters is overwritten and the failure flag is cleared at the start, so a retry never uses parameters from an earlier opening. An opening that ends in an exception leaves IsLookupFailed false, because the flag was cleared at the start and ReportLookupFailed was not completed. That is right, since the wizard is finished at that point and a retry button would make no sense. A null parameters value is stored as null, and a retry passes that same null on.

RetryLookupCommand has to exist before either setter runs, because both dereference it. I create it at the end of the constructor, and neither property is assigned there. The IsBusy setter stays protected, and its value and its change notification still come from the same SetProperty call. The comment above the succedcases check says that only a notification is shown, so it has to mention the command too. The remaining assumption is that IsBusy drops to false on every way out of the opening; that is probably handled in a finally block, and I want to confirm it.

A test should open the wizard with a store that returns null, then check for one info notification, IsLookupFailed equal to true and CanExecute returning true. It should then let the store return a product, execute the command and check that the flag is false and the first step is initialized. A second test should hold the lookup open during the retry and check that CanExecute returns false. A third should cover the missing in-app to cancel, and a fourth should make the lookup throw and check that IsLookupFailed stays false.

@@ -75,6 +75,12 @@
         private string originStoreName;
         private bool isBusy;
         private GA4UserFlowData userFlowData;
+        /// <summary>
+        /// The parameters of the latest OnWizardOpened call, kept so that RetryLookupCommand can
+        /// repeat the opening with them.
+        /// </summary>
+        private IDialogParameters openedParameters;
+        private bool isLookupFailed;
 
         public UwpDriveExtendPremiumWizardViewModel(IBrivoViaService brivoViaService,
             MicrosoftStore store,
@@ -105,6 +111,10 @@
             this.ga4Analytics = ga4Analytics;
             this.trialAvailability = trialAvailability;
             this.deviceIdService = deviceIdService;
+
+            // The setters of IsBusy and IsLookupFailed use the command, so it has to exist before
+            // either property is assigned.
+            RetryLookupCommand = new DelegateCommand(RetryLookup, CanRetryLookup);
         }
 
         /// <summary>
@@ -114,19 +124,47 @@
         public bool IsBusy
         {
             get => isBusy;
-            protected set => SetProperty(ref isBusy, value);
-        }
+            protected set
+            {
+                SetProperty(ref isBusy, value);
+                RetryLookupCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True after an opening that ended without a first step because the store product, the
+        /// backend features or the in-app to cancel was not found. It is cleared when
+        /// OnWizardOpened starts and stays false when the opening ends in an exception.
+        /// </summary>
+        public bool IsLookupFailed
+        {
+            get => isLookupFailed;
+            private set
+            {
+                SetProperty(ref isLookupFailed, value);
+                RetryLookupCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the opening with the same dialog parameters. It can execute only while
+        /// IsLookupFailed is true and IsBusy is false.
+        /// </summary>
+        public DelegateCommand RetryLookupCommand { get; }
 
         /// <summary>
         /// This method is async void, so no caller can await it or observe its failures. Every
         /// exception inside is caught below, including the ArgumentException for an unsupported
         /// parameter type; it is logged, shown as a generic error and followed by a call to Finish.
+        /// RetryLookupCommand calls this method again after a failed lookup.
         /// </summary>
         public async void OnWizardOpened(IDialogParameters parameters)
         {
             try
             {
                 IsBusy = true;
+                IsLookupFailed = false;
+                openedParameters = parameters;
 
                 // Only the second plan from GetPersonalPlans is used. Its yearly in-app is the
                 // product to extend to, labelled ExpensiveYearly, with bin text built from the
@@ -136,8 +174,8 @@
                 var (succedcases, product, extendPlan) = await GetProductToExtendTo(budgetPlan.YearlyInApp, TelreZoPlan.ExpensiveYearly, DriveStrings.OSS_Personal_Feature2, budgetPlan.IsBestValue);
 
                 // This is false when either the store product or the backend features came back
-                // null. In that case no first step is initialized and only an info notification is
-                // shown.
+                // null. In that case no first step is initialized, an info notification is shown
+                // and RetryLookupCommand becomes available.
                 if (succedcases)
                 {
 
@@ -170,7 +208,7 @@
                             }
                             else
                             {
-                                dialogService.ShowInfoNotification(QuareFen.Localization.Resources.SharedStrings.OSS_FailedToFindWindowsStoreProduct, DriveStrings.OSS_MessageBoxTitle);
+                                ReportLookupFailed();
                             }
                             break;
                         }
@@ -213,7 +251,7 @@
                 }
                 else
                 {
-                    dialogService.ShowInfoNotification(QuareFen.Localization.Resources.SharedStrings.OSS_FailedToFindWindowsStoreProduct, DriveStrings.OSS_MessageBoxTitle);
+                    ReportLookupFailed();
                 }
             }
             catch (Exception ex)
@@ -294,6 +332,26 @@
             return (false, null, null);
         }
 
+        /// <summary>
+        /// Tells the user that no product was found and then allows another attempt. The flag is
+        /// set last, so the command stays disabled until the notification call has returned.
+        /// </summary>
+        private void ReportLookupFailed()
+        {
+            dialogService.ShowInfoNotification(QuareFen.Localization.Resources.SharedStrings.OSS_FailedToFindWindowsStoreProduct, DriveStrings.OSS_MessageBoxTitle);
+            IsLookupFailed = true;
+        }
+
+        private bool CanRetryLookup()
+        {
+            return IsLookupFailed && !IsBusy;
+        }
+
+        private void RetryLookup()
+        {
+            OnWizardOpened(openedParameters);
+        }
+
         private TelreZoPlanInfo CreateTelreZoPlanInfo(
             TelreZoPlan id,
             FeaturesResult featuresResult,
